The Celsius and Fahrenheit ranges for engine coolant and transmission oil temperature do not describe the same span. Celsius runs from 30 to 130, but Fahrenheit runs from 100 to 250, which is roughly 38 to 121 °C. A hot engine that is still in range for a Celsius user is already out of range for a Fahrenheit user.

Make the Fahrenheit ranges cover the same temperatures as the Celsius ones, and make it hard for the two to drift apart again. Celsius ranges, the hydraulic oil ranges and all pressure ranges must keep their present values.

The settings code gives some measured values a range per display unit through SetRange. For engine coolant temperature and for transmission oil temperature the Celsius call passes 30 and 130, and the Fahrenheit call passes 100 and 250. These are two independent pairs of literals, and nothing ties one to the other.

Converted properly, 30 °C is 86 °F and 130 °C is 266 °F. The Fahrenheit pair therefore starts 14 degrees too high and stops 16 degrees too low. Read back in Celsius, it covers about 37.8 to 121.1, so some 17 degrees of the Celsius span are lost when the unit changes.

The hydraulic oil temperature shows how it should look: 0 to 100 in Celsius and 32 to 212 in Fahrenheit, which is an exact conversion. So the file already holds one temperature whose two ranges agree and two whose ranges do not. I read the coolant and transmission figures as rounded guesses, not as a deliberate choice to show Fahrenheit users a narrower window.

Take a coolant reading of 125 °C, which is 257 °F. Under the present lines it lies at 95 percent of the Celsius range, since 95 of the 100 degrees are used, yet in Fahrenheit it is above the upper bound of 250. With bounds of 86 and 266 the same reading is 171 degrees into a span of 180, which is again 95 percent.

The cold end fails the same way. A reading of 35 °C is 95 °F: 5 percent of the Celsius range, but below the present Fahrenheit lower bound of 100. With the corrected bounds it is 9 degrees into 180, also 5 percent. Mid-range values shift a little too: 90 °C is 194 °F, which sits at 60 percent in Celsius and near 63 percent in Fahrenheit today, and at 60 percent in both afterwards.

The smallest repair would be to type 86 and 266 in place of 100 and 250 in both spots. That gives the right numbers, but it leaves the cause alone: two literal pairs that a person has to keep in step by hand. The next time someone widens a Celsius range, the Fahrenheit one can quietly fall behind again. I prefer to state the range once, in Celsius, and work out the Fahrenheit bounds from it.

Celsius is the natural side to start from. Its bounds are the round ones in all three cases, and the Celsius ranges have to stay as they are. Starting from Fahrenheit would turn 100 and 250 into fractional Celsius bounds and would move the scale that looks deliberately chosen.

The shared routine needs some way to reach SetRange on each value. I do not want to lean on the declared type of the measured values or on the numeric type SetRange takes, because neither follows from the lines I am changing. A small private delegate taking a unit and two whole numbers avoids both questions: each call site hands over a lambda that makes the same SetRange call as before, with integer arguments, just as the literals are today.

Whole-number bounds raise the question of rounding. A Celsius bound that is a multiple of five converts to a whole Fahrenheit number, and 0, 30, 100 and 130 all are, so nothing is rounded now. For any other bound I round the lower end down and the upper end up. A range of 37 to 38 °C, for instance, is 98.6 to 100.4 °F and becomes 98 to 101, so the Fahrenheit range never cuts off a temperature that the Celsius one includes.

Hydraulic oil goes through the same routine even though its numbers are already right. Its result is identical, 0 to 100 and 32 to 212, so nothing changes for that value. Leaving it as a literal pair would keep a second way of writing temperature ranges next to the first, and the next person could copy either one.

Pressures stay out of this. The oil pressure figures quoted in the SetRange comment, 0 to 1000 in kPa, 0 to 150 in psi and 0 to 10 in bar, are also not an exact match, since 1000 kPa is about 145 psi. But all of them start at zero, and the psi end is rounded up, so the psi range contains the whole metric one. That is a readable scale end and hides nothing, whereas the Fahrenheit bounds cut into the span at both ends. I extend that comment so the different treatment of temperatures is explained where SetRange is introduced.

The order of calls is kept: Celsius first, then Fahrenheit, for each value, and at the same point among the neighbouring settings. DecimalPlaces for these temperatures is untouched. The visible effect is limited to the Fahrenheit bounds of coolant and transmission oil, which go from 100 and 250 to 86 and 266. The scale ends look less round, but 32 and 212 on the hydraulic oil are the same kind of number.

What reads these ranges is probably a gauge or bar on the display. Whether anything also uses the bounds as a warning threshold still has to be checked, because in that case a Fahrenheit warning would now come at 266 instead of 250. That would match what the Celsius bounds already give, so I would still regard it as the correct outcome, but it belongs in the release remarks.

A test should run the settings step with a minimal derived link and look at the ranges stored for the three temperatures. It should pin 30 to 130 with 86 to 266 for coolant and transmission oil, and 0 to 100 with 32 to 212 for hydraulic oil. A more general check is worth having as well: convert each Celsius bound and compare it with the Fahrenheit one, so that the test still means something if the Celsius limits are changed later. The outward rounding is not exercised by any present range, so it needs a case of its own if the routine is ever made reachable from a test.

@@ -6,7 +6,8 @@
  * supply the channel setup, start, stop, initial data and setpoint command, and may override the
  * asynchronous read and command hooks, which do nothing here. The message-change handlers and the
  * confirm methods share the clearing logic, which resets the per-unit "new message" flags on the
- * device's data.
+ * device's data. Temperature ranges are stated once, in Celsius, and the Fahrenheit range is worked
+ * out from that, so both units cover the same span.
  */
 using NLog;
 using static PumpControl.Commands.DeviceCommands;
@@ -24,6 +25,13 @@
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
         public delegate void DeviceCommSettingsLoadedEvent(object sender);
         public event DeviceCommSettingsLoadedEvent? DeviceCommSettingsLoaded;
+
+        /// <summary>
+        /// Stores one range on a measured value. SetTemperatureRange calls it once per temperature
+        /// unit, so a call site only has to say which value the ranges belong to.
+        /// </summary>
+        private delegate void RangeSetter(DeviceUnits.Unit unit, int low, int high);
+
         /// <summary>
         /// The device whose data this instance configures and watches; every method here reads or
         /// writes through it.
@@ -109,7 +117,10 @@
             device.DeviceData.EngineSpeed.DecimalPlaces = 0;
             // SetRange pairs a unit with a lower and upper bound, so a value can carry one range
             // per unit, as with oil pressure below: 0 to 1000 in kPa, 0 to 150 in psi, 0 to 10 in
-            // bar.
+            // bar. Pressures start at zero in every unit, so a psi end rounded up to a readable
+            // number still contains the whole metric range. Temperatures have no common zero, and
+            // a rounded Fahrenheit pair would cut off part of the Celsius range, so they go
+            // through SetTemperatureRange instead.
             device.DeviceData.EngineSpeed.SetRange(DeviceUnits.Unit.rpm, 600, 2100);
             device.DeviceData.EngineSpeedSetpoint.DecimalPlaces = 0;
             device.DeviceData.EngineSpeedSetpointRpm.DecimalPlaces = 0;
@@ -127,8 +138,11 @@
 
             device.DeviceData.EngineCoolantPressure.DecimalPlaces = 1;
             device.DeviceData.EngineCoolantTemperature.DecimalPlaces = 1;
-            device.DeviceData.EngineCoolantTemperature.SetRange(DeviceUnits.Unit.Celsius, 30, 130);
-            device.DeviceData.EngineCoolantTemperature.SetRange(DeviceUnits.Unit.Fahrenheit, 100, 250);
+            // 30 to 130 in Celsius, which makes 86 to 266 in Fahrenheit.
+            SetTemperatureRange(
+                (unit, low, high) => device.DeviceData.EngineCoolantTemperature.SetRange(unit, low, high),
+                lowCelsius: 30,
+                highCelsius: 130);
             device.DeviceData.EngineIntercoolerPressure.DecimalPlaces = 1;
             device.DeviceData.EngineIntercoolerTemperature.DecimalPlaces = 1;
             device.DeviceData.EngineChargeAirPressure.DecimalPlaces = 1;
@@ -167,8 +181,11 @@
             }
             device.DeviceData.TransmissionOilPressure.DecimalPlaces = 1;
             device.DeviceData.TransmissionOilTemperature.DecimalPlaces = 1;
-            device.DeviceData.TransmissionOilTemperature.SetRange(DeviceUnits.Unit.Celsius, 30, 130);
-            device.DeviceData.TransmissionOilTemperature.SetRange(DeviceUnits.Unit.Fahrenheit, 100, 250);
+            // Same span as the engine coolant: 30 to 130 in Celsius, 86 to 266 in Fahrenheit.
+            SetTemperatureRange(
+                (unit, low, high) => device.DeviceData.TransmissionOilTemperature.SetRange(unit, low, high),
+                lowCelsius: 30,
+                highCelsius: 130);
             device.DeviceData.TransmissionOilTemperatureTorqueConverter.DecimalPlaces = 1;
             device.DeviceData.TransmissionOilQuality.DecimalPlaces = 0;
             device.DeviceData.TransmissionInputSpeed.DecimalPlaces = 0;
@@ -237,10 +254,32 @@
 
             device.DeviceData.HydraulicValveBlockWorkPressure.DecimalPlaces = 1;
             device.DeviceData.HydraulicOilTemperature.DecimalPlaces = 1;
-            device.DeviceData.HydraulicOilTemperature.SetRange(DeviceUnits.Unit.Celsius, 0, 100);
-            device.DeviceData.HydraulicOilTemperature.SetRange(DeviceUnits.Unit.Fahrenheit, 32, 212);
+            // 0 to 100 in Celsius, which makes 32 to 212 in Fahrenheit.
+            SetTemperatureRange(
+                (unit, low, high) => device.DeviceData.HydraulicOilTemperature.SetRange(unit, low, high),
+                lowCelsius: 0,
+                highCelsius: 100);
             device.DeviceData.HydraulicOilQuality.DecimalPlaces = 0;
             device.DeviceData.HydraulicTotalHoursOfOperation.DecimalPlaces = 0;
+        }
+
+        /// <summary>
+        /// Gives a temperature value its Celsius range and the Fahrenheit range for the same span,
+        /// so a reading sits at the same place on the scale whichever unit is shown.
+        /// </summary>
+        /// <param name="setRange">Stores a range on the value being configured.</param>
+        /// <param name="lowCelsius">Lower bound in whole degrees Celsius.</param>
+        /// <param name="highCelsius">Upper bound in whole degrees Celsius.</param>
+        private static void SetTemperatureRange(RangeSetter setRange, int lowCelsius, int highCelsius)
+        {
+            // Multiples of five convert to whole degrees Fahrenheit. Any other bound is rounded
+            // outwards, so the Fahrenheit range never leaves out a temperature that the Celsius
+            // range includes: 37 to 38 becomes 98 to 101.
+            int lowFahrenheit = (int)Math.Floor(lowCelsius * 9 / 5.0 + 32);
+            int highFahrenheit = (int)Math.Ceiling(highCelsius * 9 / 5.0 + 32);
+
+            setRange(DeviceUnits.Unit.Celsius, lowCelsius, highCelsius);
+            setRange(DeviceUnits.Unit.Fahrenheit, lowFahrenheit, highFahrenheit);
         }
 
         /// <summary>
